Limit-day quests only report their remaining activation time as a whole day count, 1 or more, or 0 once expired. The purchase UI needs a countdown in seconds, and callers should not have to read raw end ticks to build one.

A limit-day quest is active while the current UTC tick is at or before the end tick stored in _activatedQuestEndTimeUTC. Callers can ask two things today. IsActivatedLimitDayActiveQuest answers yes or no. GetLimitDayQuestCurrentDay returns a truncated day count. Neither lets a screen show "3h 12m left". The end tick is private, so a caller cannot work out the seconds left without another accessor. GetResetRemainTimeSec already gives the daily reset in seconds, so the missing piece is the same for activations.

I want a public method that returns the seconds left for one quest. It follows the rules of GetLimitDayQuestCurrentDay. Quests that are not limit-day, quests with no entry, and expired entries all give 0. The time argument works like IsActivatedLimitDayActiveQuest, where 0 means "use UnbiasedTime.Instance.UtcNow()", so tests and callers that already hold a UTC tick can pass it in. I considered B1GlobalHelper.GetRemainTimeSec, because GetResetRemainTimeSec uses it. I would then rely on how it rounds and how it treats negative values, and both still have to be checked. Dividing the tick difference by TimeSpan.TicksPerSecond myself keeps the result clear. I leave need-active quests out on purpose. IsActivatedNeedActiveQuest only checks that an entry exists, so a countdown would mean nothing for them.

Rounding is the main edge case. Truncating would report 0 while IsActivatedLimitDayActiveQuest still says active, for example with half a second left. So I round any positive remainder up. Say the end is 5,000,000 ticks away. GetLimitDayQuestCurrentDay gives 1 and the new method gives 1 second, not 0. Say 1.5 days remain. The day count is 2 and the new method gives 129600. At exactly the end tick, IsActivatedLimitDayActiveQuest still returns true, because it compares with <=, while the new method returns 0. That matches how GetLimitDayQuestCurrentDay treats a remainder of 0.

No stored data or existing method changes, and no dirty flag is needed because the method only reads. A test should cover four cases: a non-limit-day quest, a missing entry, an expired entry (all 0), and a sub-second remainder (1). It should also check one exact value, such as 86400 seconds left giving 86400.

@@ -891,6 +891,38 @@
         return 0;
 	}
 
+	// Seconds left until a limit-day quest's activation ends, rounded up so any active quest reports at least 1.
+	// Returns 0 for quests that are not limit-day, are not activated, or have already expired.
+	public long GetLimitDayQuestRemainTimeSec(uint questTableId, long timeNowUtc = 0)
+	{
+		B1DataNode nodeGroup = B1DataNodeHelper.GetQuestTableQuestGroupNode(questTableId, 0);
+		bool isLimitDayActive = B1DataNodeHelper.GetQuestTableIsLimitDayActive(nodeGroup);
+		if (! isLimitDayActive)
+		{
+			return 0;
+		}
+
+		long EndTimeTick = 0;
+		if (! _activatedQuestEndTimeUTC.TryGetValue(questTableId, out EndTimeTick))
+		{
+			return 0;
+		}
+
+		// Zero stands for "use the current unbiased UTC time".
+		if (timeNowUtc == 0)
+		{
+			timeNowUtc = UnbiasedTime.Instance.UtcNow().Ticks;
+		}
+
+		long remainTimeTick = EndTimeTick - timeNowUtc;
+		if (remainTimeTick <= 0)
+		{
+			return 0;
+		}
+
+		return (remainTimeTick + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+	}
+
 	public bool IsActivatedNeedActiveQuest(uint questTableId)
 	{
 		B1DataNode nodeGroup = B1DataNodeHelper.GetQuestTableQuestGroupNode(questTableId, 0);
